The unknown type analyser reports every .dat declaration whose type cannot be resolved, and in $config.dat also every type that is declared in a file not visible from there. Projects that deliberately use types from an option package that is not part of the opened files get an entry for each such declaration, and the only choice is to live with them or to treat the whole result id differently. Let callers name accepted types through an IgnoredTypes collection on the analyser, by full name or by a trailing * for a prefix, ignoring case. With nothing listed, results must stay as they are.

The analyser builds a result in four places. One handles ordinary .dat files and three handle $config.dat: a type marked unknown, a type whose TypeInfo says it does not exist, and a type that exists in a file SpecialModules.IsOperateSrc rejects. Each place goes straight from its condition to new AnalyserResult and AddResult. Nothing between the two looks at which type is involved, so a type name the project knowingly accepts is treated exactly like a typing mistake.

The only lever I see in these lines is GetResultType, which is asked with the result id. That is a switch for all unknown types or all invisible types together. If someone weakens UnknownType because one package is missing, a genuine misspelling in the same file is weakened along with it. What is missing is a choice per type name, and that choice belongs to this analyser, because it is the one that knows the name at the moment of reporting.

I add a public read-only property, IgnoredTypes, which hands out an ordinary collection of strings. It starts empty, so an analyser created the way it is created today behaves as before. A collection the caller fills fits better than a new constructor argument: analysers are probably created in one uniform way with the parameterless constructor, and I do not want to disturb that. The property sits beside DefaultResultTypes, the other piece of configuration this class exposes.

The check has to apply to all four reports. Repeating it in front of each would add a fifth copied fragment to blocks that already differ only in id, message and indentation. So I bring the construction of the result together in one private method, ReportUnlessIgnored, which takes the data type, its name, the id and the finished message. It returns early when the name is ignored and otherwise fills the result just as the four blocks do now. Any report that goes through it respects the list.

I could instead skip ignored types much earlier, next to the test for BaseDataType. That would save a cache lookup in the $config.dat case, but it would need the same condition in both analysing methods, and a further branch could still forget it. The lookup only happens for declarations that are not marked unknown, and its cost does not change from today. I prefer the single gate at the point of reporting.

Matching ignores case. The file extension comparison in this analyser already does, and KRL itself does not distinguish case in identifiers, so a list entry that only works in the right spelling would be a trap. I use OrdinalIgnoreCase rather than a culture comparison for the names, since these are language identifiers and no linguistic rule should decide whether two of them are equal.

Packages usually bring several types with a common prefix, so listing every one would be tedious. An entry that ends in * therefore matches every name that starts with the text before the star. I deliberately stop there. A star elsewhere has no special meaning, and regular expressions would be more than this needs while making a plain name with a $ in it awkward to write. The collection itself does not interpret anything; a small method, IsIgnoredType, does it at reporting time.

Take an ordinary .dat file with a declaration of type LASER_PARAM that is marked unknown, at line 12 and column 6. The present lines add one UnknownType result with Line 12, Column 6 and Length 11. With an empty list the new method does the same, because the loop finds no entry and the result is filled from the same members. With laser_* in the list, the prefix is laser_, the name starts with it when case is ignored, and no result is added.

The same entry leaves a type called LASERMODE alone. It does not begin with laser_, so if it is unknown it still gives an UnknownType result, with Length 9. An entry LASER without a star matches neither of the two, since a plain entry is compared as a whole name. That distinction matters: someone who lists one name must not silently lose reports for longer names that happen to share its beginning.

In $config.dat, suppose LASER_PARAM is known but sits in a file that IsOperateSrc rejects. Today that gives an InvisibleType result whose message names the type and ti.FilePath. With the name listed, it gives nothing. I let the list cover both ids on purpose: whoever accepts a type has accepted it, and it would be odd if loading the package's files turned a silenced UnknownType into a new InvisibleType for the same declaration.

There are some edges worth settling. An entry consisting only of * has an empty prefix and so silences every type this analyser would report; that follows from the rule and I see no reason to forbid it. An empty entry has no star and only equals an empty name, so it does no harm. Duplicates cost one more comparison. Surrounding blanks are not trimmed, so an entry with a space at the end matches nothing, which the caller can notice at once.

The collection is read while an analysis runs, and the base class name suggests that this probably happens in the background. Changing a List during a foreach raises an exception, so the property's comment says to fill it before the analysis starts. I do not add locking, because this is configuration, set once and then read. A change made between two analyses simply takes effect the next time declarations are examined.

Beyond the check, the reports must not move. The id passed to the AnalyserResult constructor is the same one passed to GetResultType, as it is in every block today. Position still comes from ParsedFromLine and ParsedFromColumn, the length from the type name, and the path from CallPath. The messages are still formatted where the reason is known, so the invisible case keeps its file name. The two remarks about position and path move into the shared method, where they are now true for all four reports, and the overview at the top mentions the list.

Tests should first pin down that an untouched analyser gives one result per affected declaration, for each of the four conditions, with id, position, length and message unchanged. Then, with a full name listed in different case, all four should give nothing while another unknown type in the same file is still reported. Finally there should be cases for a star prefix that matches, one that narrowly does not, a plain entry that is only the beginning of a name, and the lone star.

@@ -5,6 +5,8 @@
  * UnknownType when the type itself is marked unknown. For $config.dat, known types not declared in
  * that same file are also looked up in the model's TypeCache. A missing type gives UnknownType,
  * and a type found in a file that SpecialModules.IsOperateSrc rejects gives InvisibleType.
+ * Types matched by an entry of IgnoredTypes are never reported, neither as unknown nor as
+ * invisible. The list is empty by default.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         public override IDictionary<string, AnalyserResultType> DefaultResultTypes
         {
             get { return defaultIds; }
+        }
+
+        /// <summary>
+        /// Names of data types that are accepted even if they are unknown or invisible. Case is
+        /// ignored, and an entry ending in * matches every type name that starts with the text
+        /// before the star. Fill the collection before the analysis starts.
+        /// </summary>
+        public ICollection<string> IgnoredTypes
+        {
+            get { return ignoredTypes; }
         }
 
         #endregion
@@ -91,18 +103,8 @@
 
                             if (dataType.IsUnknown())
                             {
-                                AnalyserResult result = new AnalyserResult(this, UnknownType);
-                                // The result points at the type name in the declaration, not at
-                                // the variable.
-                                result.Line = dataType.ParsedFromLine;
-                                result.Column = dataType.ParsedFromColumn;
-                                result.Length = typeName.Length;
-                                result.Message = string.Format(AnalyserResources.UnknownDataType, typeName);
-                                result.ResultType = GetResultType(UnknownType);
-                                // CallPath is the result path because the analysed .dat file is
-                                // the file being reported on.
-                                result.Path = CallPath;
-                                AddResult(result);
+                                ReportUnlessIgnored(dataType, typeName, UnknownType,
+                                    string.Format(AnalyserResources.UnknownDataType, typeName));
                             }
                         }
                     }
@@ -126,14 +128,8 @@
 
                             if (dataType.IsUnknown())
                             {
-                                AnalyserResult result = new AnalyserResult(this, UnknownType);
-                                result.Line = dataType.ParsedFromLine;
-                                result.Column = dataType.ParsedFromColumn;
-                                result.Length = typeName.Length;
-                                result.Message = string.Format(AnalyserResources.UnknownDataType, typeName);
-                                result.ResultType = GetResultType(UnknownType);
-                                result.Path = CallPath;
-                                AddResult(result);
+                                ReportUnlessIgnored(dataType, typeName, UnknownType,
+                                    string.Format(AnalyserResources.UnknownDataType, typeName));
                             }
                             else
                             {
@@ -154,14 +150,8 @@
                                     // type.
                                     if (!ti.Exists)
                                     {
-                                        AnalyserResult result = new AnalyserResult(this, UnknownType);
-                                        result.Line = dataType.ParsedFromLine;
-                                        result.Column = dataType.ParsedFromColumn;
-                                        result.Length = typeName.Length;
-                                        result.Message = string.Format(AnalyserResources.UnknownDataType, typeName);
-                                        result.ResultType = GetResultType(UnknownType);
-                                        result.Path = CallPath;
-                                        AddResult(result);
+                                        ReportUnlessIgnored(dataType, typeName, UnknownType,
+                                            string.Format(AnalyserResources.UnknownDataType, typeName));
                                     }
                                     else
                                     {
@@ -170,14 +160,8 @@
                                         // message names that file.
                                         if (!SpecialModules.IsOperateSrc(ti.FilePath))
                                         {
-                                            AnalyserResult result = new AnalyserResult(this, InvisibleType);
-                                            result.Line = dataType.ParsedFromLine;
-                                            result.Column = dataType.ParsedFromColumn;
-                                            result.Length = typeName.Length;
-                                            result.Message = string.Format(AnalyserResources.InvisibleDataType, typeName, ti.FilePath);
-                                            result.ResultType = GetResultType(InvisibleType);
-                                            result.Path = CallPath;
-                                            AddResult(result);
+                                            ReportUnlessIgnored(dataType, typeName, InvisibleType,
+                                                string.Format(AnalyserResources.InvisibleDataType, typeName, ti.FilePath));
                                         }
                                     }
                                 }
@@ -200,8 +184,55 @@
 
 
 
+        /// <summary>
+        /// Adds a result with the given id and message, unless IgnoredTypes accepts typeName.
+        /// </summary>
+        private void ReportUnlessIgnored(DataType dataType, string typeName, string resultId, string message)
+        {
+            if (IsIgnoredType(typeName))
+            {
+                return;
+            }
+
+            AnalyserResult result = new AnalyserResult(this, resultId);
+            // The result points at the type name in the declaration, not at the variable.
+            result.Line = dataType.ParsedFromLine;
+            result.Column = dataType.ParsedFromColumn;
+            result.Length = typeName.Length;
+            result.Message = message;
+            result.ResultType = GetResultType(resultId);
+            // CallPath is the result path because the analysed .dat file is the file being
+            // reported on.
+            result.Path = CallPath;
+            AddResult(result);
+        }
+
+        /// <summary>
+        /// True when an entry of IgnoredTypes matches typeName, as a whole or by its prefix.
+        /// </summary>
+        private bool IsIgnoredType(string typeName)
+        {
+            foreach (string entry in ignoredTypes)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (typeName.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
+        private readonly List<string> ignoredTypes = new List<string>();
         private const string UnknownType = "UnknownType";
         /// <summary>
         /// Second result id, raised only from AnalyseConfigDat.
